The random share title and comment can return the same text twice in a row: with only four titles, one share in four repeats the previous title. Consecutive shares should always get a different title and a different comment than the previous one, while every entry stays reachable.

Today Bullshot_RandomTitle and Bullshot_RandomComment each draw a fresh index with the integer UnityEngine.Random.Range (0, Length) and keep no memory of earlier picks. For TitleList that gives an index from 0 to 3 with equal odds, so the chance of repeating the last title is one in four. For CommentList it is one in seven. Two identical share texts in a row look broken, and the lists are short enough that this happens often.

I want one small shared helper that takes the list length and the last index used. It draws from Range (0, count - 1), one slot fewer, and shifts any roll at or above the last index up by one. That keeps the pick uniform over the other entries with a single draw. Re-rolling in a loop until the value differs would also work, but it has no fixed number of draws, and the shift is easy to reason about. Each getter keeps its own last index in a private static field starting at -1, so the first pick behaves exactly as it does now.

Examples for the title with last index 2: a roll of 1 stays 1, and a roll of 2 becomes 3. Index 2 can't come up, and 0, 1 and 3 each have one chance in three. Under the current code, any of 0 to 3 can come up, including 2 again. On the first call the last index is -1, so the helper falls back to the plain Range (0, count), the same as now.

For edge cases, a list of one entry has to keep returning index 0, so count <= 1 takes the plain path. A last index outside the current length takes the plain path too, because TitleList and CommentList are public and could be replaced at runtime by a shorter array. An empty list still throws on indexing, as it does today. The property names and return types don't change, so readers of these getters are unaffected. The doc comments now need to state the no-repeat rule. A test should call each getter many times and check that no two consecutive results are equal and that every entry appears.

@@ -45,14 +45,33 @@
 		"Crazy taxi driver save the day",
 		"New flavour for transportation"
 	};
+	private static int lastTitleIndex = -1;
 	/// <summary>
 	/// The integer Random.Range excludes the upper bound, so four titles give an index from 0 to 3.
+	/// The title picked on the previous call is never picked again right away.
 	/// </summary>
 	public static string Bullshot_RandomTitle {
 		get {
-			int index = UnityEngine.Random.Range (0, TitleList.Length);
+			int index = PickRandomIndex (TitleList.Length, lastTitleIndex);
+			lastTitleIndex = index;
 			return TitleList [index];
 		}
+	}
+
+	/// <summary>
+	/// Picks an index from 0 to count - 1 that differs from lastIndex, uniformly over the others.
+	/// Falls back to a plain pick when there is only one entry or lastIndex is out of range.
+	/// </summary>
+	private static int PickRandomIndex (int count, int lastIndex)
+	{
+		if (count <= 1 || lastIndex < 0 || lastIndex >= count) {
+			return UnityEngine.Random.Range (0, count);
+		}
+		int index = UnityEngine.Random.Range (0, count - 1);
+		if (index >= lastIndex) {
+			index++;
+		}
+		return index;
 	}
 
 	public static string[] CommentList = new string[7] {
@@ -65,11 +84,14 @@
 		"Please guuys, if you meet this driver... GOOD LUCK!!"
 	};
 	/// <summary>
-	/// Same picking rule as the title: seven comments give an index from 0 to 6.
+	/// Same picking rule as the title: seven comments give an index from 0 to 6, and the comment
+	/// picked on the previous call is never picked again right away.
 	/// </summary>
+	private static int lastCommentIndex = -1;
 	public static string Bullshot_RandomComment {
 		get {
-			int index = UnityEngine.Random.Range (0, CommentList.Length);
+			int index = PickRandomIndex (CommentList.Length, lastCommentIndex);
+			lastCommentIndex = index;
 			return CommentList [index];
 		}
 	}
